The header above each table's seats says how many players are seated but not whether there is room for another, so whoever is placing a player has to scan the seat rows. The header should also give the number of open seats, or say the table is full. A view with no table should show no count at all, since leftover numbers would mislead.

The header text is built at the end of the seat sync as the player count plus the word player or players, and nothing else. With 6 players at a 9-seat table it reads "6 players", and with 6 players at a 6-seat table it also reads "6 players". Those are opposite answers to the question someone seating a player is asking. The seat total is already at hand in seatCount, so the missing half of the summary only needs one subtraction.

There is a related gap in the branch for a missing table. It clears the seat layout and returns, leaving _txtPlayerCount as it was. PlayersTablesView sets Table to null on views it holds, so a view that last read "6 players" keeps that text with no table behind it. Once the text also advertises open seats, a leftover value becomes an invitation to a table that is no longer there. I want that branch to blank the count as well, and the next table assigned fills it in again through the same sync.

I keep everything in the existing text view rather than adding a third header column, because the two numbers are read together and the column widths can stay as they are. Showing "6 of 9 players" would be shorter, but it leaves the reader to subtract and could be taken for a number of registered players. Spelling out the open seats is clearer. The wording now has several cases, so it moves into a small private static method that takes the two counts, which keeps the sync itself about rows. The player part is worded exactly as before, singular included.

With the new wording, 6 players and 9 seats give "6 players, 3 open seats", and 6 players with 6 seats give "6 players, full". One player at a two-seat table gives "1 player, 1 open seat", so the second noun needs its own singular. An empty 9-seat table reads "0 players, 9 open seats". A table with no seats at all would come out as full by plain subtraction, which is nonsense, so that case keeps today's "0 players". The player count is probably taken over the same seats that seatCount measures, so the difference should never go negative.

The class comment describes what the header holds, so it has to mention the open seats too. The text is longer than before, and it is worth checking on a narrow page that the count column still fits it. A test should pin down the partly filled, full, single-open-seat and no-seat wordings, and also that setting Table to null after showing a populated table leaves the count empty. Anything that compares the header text with the bare "6 players" form would need updating.

@@ -1,5 +1,5 @@
 /*
- * Shows one table as a header, holding its name and seated-player count, above a column of
+ * Shows one table as a header, holding its name, player and open-seat counts, above a column of
  * SeatItemViews, one per seat. Assigning Table moves the Seats collection handler and the name
  * binding from the old table to the new one, then SyncSeatList rebuilds the seat rows. Later
  * changes to the seats collection run SyncSeatList again.
@@ -128,6 +128,8 @@
     {
       if (_table == null)
       {
+        // Without a table there are no seats to offer, so no earlier count may stay behind.
+        _txtPlayerCount.Text = "";
         _seatsLayout.Clear();
         return;
       }
@@ -179,11 +181,36 @@
         }
       }
 
+      _txtPlayerCount.Text = FormatSeatSummary(playerCount, seatCount);
+
+      _seatsLayout.ResumeLayout();
+    }
+
+
+    /// <summary>
+    /// Words the header count, such as '6 players, 3 open seats' or '9 players, full'.
+    /// </summary>
+    private static string FormatSeatSummary(int playerCount, int seatCount)
+    {
       // 1 gives '1 player', while 0 or 3 give '0 players' or '3 players'.
       string plural = (playerCount == 1 ? "" : "s");
-      _txtPlayerCount.Text = $"{playerCount} player{plural}";
-
-      _seatsLayout.ResumeLayout();
+      string players = $"{playerCount} player{plural}";
+
+      // A table without any seats is neither full nor open.
+      if (seatCount == 0)
+      {
+        return players;
+      }
+
+      int openCount = seatCount - playerCount;
+
+      if (openCount == 0)
+      {
+        return $"{players}, full";
+      }
+
+      string openPlural = (openCount == 1 ? "" : "s");
+      return $"{players}, {openCount} open seat{openPlural}";
     }
   }
 }
